When a command that works on many files stops part-way, the error gives too little to recover from. Copying or moving, renaming and deleting a list of files only say that "a file failed", and cleaning a folder passes on the bare system error. Users can't tell which item broke the run or how much was already done. The error should name the file or folder that failed and say how many were finished before it, with the total where it is known. Existing opening texts, the underlying cause and cancellation should stay as they are.

The commands that handle several files work through their items one at a time, and the first failure ends the run with everything before it already done. The comment above the copy loop says so: files already handled stay copied or moved. That is a reasonable contract, but it makes the error the only guide to the state of the disk, and today the error is nearly silent about it.

Take a copy of C:\in\a.txt, C:\in\b.txt and C:\in\c.txt into D:\out where b.txt is locked. At present a.txt is copied, b.txt throws, and the outer message is just "Copying/moving a file failed. ". The cause sits in the inner exception, which may or may not mention a path. With the new lines the message reads: Copying/moving a file failed. File: "C:\in\b.txt". Files processed before the failure: 1 of 3. The user knows at once where to resume.

The cause is structural. The copy and delete helpers receive a token and a single path, plus the command and destination folder in the copy case, and in the rename loop the body sees only the current pair. None of them has any notion of its place in the list, so the message can't carry it. The path is in hand at each of those catch blocks and simply isn't used.

Cleaning a folder is worse off. The file deletion there calls file.Delete() with no wrapping at all, and the subfolder removal calls folder.Delete(true) the same way. A locked file surfaces as a raw system exception, with no hint that a dozen other files are already gone. Since cleaning is destructive, that is the command where the count matters most.

I want one small object per run that tallies finished items and builds the exception for the item that fails. I call it BatchProgress and nest it privately, since it serves only these commands. It holds an optional total, a file count and a subfolder count. The alternative of passing an index and a length to every helper works for the list commands, but it falls apart for the recursive walk, where the count has to survive across nested calls and there is no index to pass.

The total is optional because it is honestly unknown when cleaning. The walk lists each folder as it reaches it, and counting the tree beforehand would mean a second full traversal whose answer could be stale by the time deletion starts. So list commands report "1 of 3" and cleaning reports "12". For the list commands the total is simply the length of the path array.

The wording is "processed" and not "copied" or "deleted", and that is deliberate. File.Delete on a missing path does not throw, so a path that was never there still counts as handled. An exists-option on copying or renaming probably lets some files be skipped in the same quiet way. Claiming that three files were copied would sometimes be false, while three processed is always true. The failing item itself is never counted, because the tally goes up only after the operation returns.

Removing a subfolder needs different words. A recursive delete can fail after it has already removed some of the contents, so the message says that some contents may already be deleted. For a folder D:\work holding two files plus subfolders old and tmp, with something locked in tmp, the present lines let the raw exception out. The new lines give: Deleting a subfolder failed, some of its contents may already be deleted. Folder: "D:\work\tmp". Files processed before the failure: 2. Subfolders removed before the failure: 1. The subfolder part appears only when that count is above zero.

Listing can stop a clean as well. If GetFiles or GetDirectories is refused three levels down, earlier files are already deleted, so that failure deserves the same report. I give each listing call a thin helper that wraps the error with the folder's path. These wrappers surround only the listing itself. The recursive call stays outside any try block, so an error from deep in the tree is wrapped exactly once and doesn't collect a layer per level.

Cancellation must keep its identity. Every token check stays ahead of the try block, so an OperationCanceledException leaves as itself and is never turned into a failure report. Adding counts to a cancel is tempting, but whoever runs these commands probably tells a cancel from an error by its type, and the need here is about failures.

For file deletion inside a folder I reuse deleteFile with file.FullName in place of file.Delete(). The effect on disk is the same, and both routes then share one message and one place that counts. The sequence-module iteration in those helpers gives way to foreach, which reads better once the bodies are single calls. In the rename case I keep ArrayModule.Iterate2, because it rejects arrays of unequal length before any rename runs, and a hand-written loop would have to rebuild that check. Reading the length for the total means a null path array has to be rejected first; Iterate2 would raise an ArgumentNullException there, and the explicit check raises the same type.

One change is visible to callers: a failed clean now throws a plain Exception with the system error inside it, where an IOException or UnauthorizedAccessException used to come straight out. That matches what the copy, rename and delete lists already do. Any code that catches the specific type around a clean still has to be checked for, though a general error display is the likelier consumer. The three existing opening texts are kept word for word at the start of the messages, so a prefix match continues to work, but an exact match on the whole text would not.

While in the cleaning code I notice that the mode names and their effects look crossed. FilesRecursively removes each subfolder outright, whereas CompleteRemoval walks the tree deleting files and leaves the empty folders behind. Swapping them would change what saved projects delete, so it deserves a decision of its own, and I leave both behaviours exactly as they are.

Tests should pin a three-file copy with the middle file locked, checking the path, "1 of 3" and the inner exception. A rename list and a delete list should get the same check, the latter with a missing entry that still counts. For cleaning, a locked file two levels down should give a single wrapper with a running count, and a locked subfolder should report those removed before it. A token cancelled beforehand should still produce an OperationCanceledException, and lists of unequal length should still fail before anything is renamed.

@@ -5,8 +5,9 @@
  * on one resolved path. The plural commands read a de-duplicated path list from a column of the
  * action's result dataset and register that column through InvolvedFields. Loops check the
  * evaluation's cancellation token before each file or folder, so a cancel stops between items and
- * leaves earlier items already processed. Failures in per-file helpers are rethrown with a short
- * context message and the original exception as inner exception.
+ * leaves earlier items already processed. A failure part-way through a multi-item command is
+ * rethrown with a context message, the path of the item that failed and the number of items
+ * finished before it; the original exception is kept as inner exception.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -24,11 +25,74 @@
 namespace Morph.Engine
 {
     /// <summary>
-    /// Stateless helpers plus the single entry point Perform; nothing is cached between calls.
+    /// Static helpers plus the single entry point Perform; nothing is cached between calls. The
+    /// only state is the BatchProgress that a multi-item command creates for its own run.
     /// </summary>
     internal static class FileCommand
     {
         /// <summary>
+        /// Tallies what one multi-item command has finished and builds the exception for the item
+        /// that stops it.
+        /// </summary>
+        sealed class BatchProgress
+        {
+            // Null when the number of files isn't known up front, as when a folder is cleaned.
+            readonly int? totalFiles;
+            int filesDone;
+            int foldersDone;
+
+            internal BatchProgress(int? totalFiles)
+            {
+                this.totalFiles = totalFiles;
+            }
+
+            /// <summary>
+            /// Counts a file as processed, including one that needed no work, such as a missing
+            /// file in a delete list.
+            /// </summary>
+            internal void FileDone()
+            {
+                filesDone++;
+            }
+
+            /// <summary>
+            /// Counts a subfolder that was removed together with its contents.
+            /// </summary>
+            internal void FolderDone()
+            {
+                foldersDone++;
+            }
+
+            internal Exception FileFailure(string context, string path, Exception cause)
+            {
+                return new Exception(context + "File: \"" + path + "\". " + describeProgress(), cause);
+            }
+
+            internal Exception FolderFailure(string context, string path, Exception cause)
+            {
+                return new Exception(context + "Folder: \"" + path + "\". " + describeProgress(), cause);
+            }
+
+            string describeProgress()
+            {
+                var text = "Files processed before the failure: " + filesDone;
+
+                if (totalFiles.HasValue)
+                {
+                    text += " of " + totalFiles.Value;
+                }
+
+                text += ". ";
+
+                if (foldersDone > 0)
+                {
+                    text += "Subfolders removed before the failure: " + foldersDone + ". ";
+                }
+
+                return text;
+            }
+        }
+        /// <summary>
         /// Returns File.Exists for the path; with FailWithError a missing file throws through the
         /// F# failwithf-style formatter with the path inserted, otherwise false lets the caller
         /// skip the operation silently.
@@ -47,9 +111,9 @@
         /// <summary>
         /// Checks cancellation before touching the file, then copies or moves it into destFolder
         /// using the command's mode and exists-option; any failure becomes a generic Exception
-        /// whose inner exception holds the cause.
-        /// </summary>
-        static void copyMoveFile(CancellationToken token, FileCommandCopyMoveFiles cmd, string destFolder, string path)
+        /// that names the file and the progress so far, and whose inner exception holds the cause.
+        /// </summary>
+        static void copyMoveFile(CancellationToken token, FileCommandCopyMoveFiles cmd, string destFolder, string path, BatchProgress progress)
         {
             token.ThrowIfCancellationRequested();
             try
@@ -58,60 +122,117 @@
             }
             catch (Exception exc)
             {
-                throw new Exception("Copying/moving a file failed. ", exc);
-            }
-        }
-        /// <summary>
-        /// Same cancel-then-wrap pattern as copyMoveFile, used per path by the DeleteFiles command.
-        /// </summary>
-        static void deleteFile(CancellationToken token, string path)
+                throw progress.FileFailure("Copying/moving a file failed. ", path, exc);
+            }
+            progress.FileDone();
+        }
+        /// <summary>
+        /// Same cancel-then-wrap pattern as copyMoveFile, used per pair of path and new name by the
+        /// RenameFiles command.
+        /// </summary>
+        static void renameFile(CancellationToken token, FileCommandRenameFiles cmd, string path, string newName, BatchProgress progress)
         {
             token.ThrowIfCancellationRequested();
             try
             {
+                // The plural form always uses FileRenameCloneMode.RenameFile.
+                FileSystemUtil.RenameCloneFile(path, newName,
+                    FileRenameCloneMode.RenameFile, cmd.FileExistsOption);
+            }
+            catch (Exception exc)
+            {
+                throw progress.FileFailure("Renaming a file failed. ", path, exc);
+            }
+            progress.FileDone();
+        }
+        /// <summary>
+        /// Same cancel-then-wrap pattern as copyMoveFile, used per path by the DeleteFiles and
+        /// CleanFolder commands.
+        /// </summary>
+        static void deleteFile(CancellationToken token, string path, BatchProgress progress)
+        {
+            token.ThrowIfCancellationRequested();
+            try
+            {
                 File.Delete(path);
             }
             catch (Exception exc)
             {
-                throw new Exception("Deleting a file failed. ", exc);
-            }
-        }
-        /// <summary>
-        /// GetFiles without a pattern lists only the files directly in this folder, so subfolders
-        /// and their contents are untouched here; cancellation is checked before each deletion.
-        /// </summary>
-        static void deleteFilesInFolder(CancellationToken token, DirectoryInfo folder)
-        {
-            var items = folder.GetFiles();
-
-            SeqModule.Iterate(FuncConvert.ToFSharpFunc<FileInfo, Unit>(file =>
-            {
-                token.ThrowIfCancellationRequested();
-                file.Delete();
-                return null;
-            }), items);
+                throw progress.FileFailure("Deleting a file failed. ", path, exc);
+            }
+            progress.FileDone();
+        }
+        /// <summary>
+        /// Removes a subfolder with everything in it. The recursive Delete can fail after removing
+        /// part of the contents, which the error text points out.
+        /// </summary>
+        static void deleteSubfolder(CancellationToken token, DirectoryInfo folder, BatchProgress progress)
+        {
+            token.ThrowIfCancellationRequested();
+            try
+            {
+                folder.Delete(true);
+            }
+            catch (Exception exc)
+            {
+                throw progress.FolderFailure("Deleting a subfolder failed, some of its contents may already be deleted. ",
+                    folder.FullName, exc);
+            }
+            progress.FolderDone();
+        }
+        /// <summary>
+        /// GetFiles without a pattern lists only the files directly in this folder.
+        /// </summary>
+        static FileInfo[] listFiles(DirectoryInfo folder, BatchProgress progress)
+        {
+            try
+            {
+                return folder.GetFiles();
+            }
+            catch (Exception exc)
+            {
+                throw progress.FolderFailure("Listing files in a folder failed. ", folder.FullName, exc);
+            }
+        }
+        /// <summary>
+        /// Lists the direct subfolders of this folder.
+        /// </summary>
+        static DirectoryInfo[] listSubfolders(DirectoryInfo folder, BatchProgress progress)
+        {
+            try
+            {
+                return folder.GetDirectories();
+            }
+            catch (Exception exc)
+            {
+                throw progress.FolderFailure("Listing subfolders of a folder failed. ", folder.FullName, exc);
+            }
+        }
+        /// <summary>
+        /// Deletes only the files directly in this folder, so subfolders and their contents are
+        /// untouched here; deleteFile checks cancellation before each deletion.
+        /// </summary>
+        static void deleteFilesInFolder(CancellationToken token, DirectoryInfo folder, BatchProgress progress)
+        {
+            foreach (var file in listFiles(folder, progress))
+            {
+                deleteFile(token, file.FullName, progress);
+            }
         }
         /// <summary>
         /// Depth-first walk: deletes the files of this folder, then applies the same steps to every
-        /// subfolder returned by GetDirectories.
-        /// </summary>
-        static void deleteFolderAndAllSubfolders(CancellationToken token, DirectoryInfo folder)
-        {
-            // The recursive call is wrapped as an F# function up front so SeqModule.Iterate can
-            // apply it to each nested folder.
-            FSharpFunc<DirectoryInfo, Unit> fn = FuncConvert.ToFSharpFunc<DirectoryInfo, Unit>(nested =>
-            {
-                deleteFolderAndAllSubfolders(token, nested);
-                return null;
-            });
-
+        /// direct subfolder. The same progress object is handed down, so counts cover the whole tree.
+        /// </summary>
+        static void deleteFolderAndAllSubfolders(CancellationToken token, DirectoryInfo folder, BatchProgress progress)
+        {
             token.ThrowIfCancellationRequested();
 
-            deleteFilesInFolder(token, folder);
-
-            var nestedFolders = folder.GetDirectories();
-
-            SeqModule.Iterate(fn, nestedFolders);
+            deleteFilesInFolder(token, folder, progress);
+
+            foreach (var nested in listSubfolders(folder, progress))
+            {
+                deleteFolderAndAllSubfolders(token, nested, progress);
+            }
         }
         /// <summary>
         /// Returns the outputFields taken from action.Properties; the result dataset from the same
@@ -191,9 +312,11 @@
 
                     // Files are processed in list order; the first failure stops the loop and
                     // files already handled stay copied or moved.
+                    var copyProgress = new BatchProgress(filePaths.Length);
+
                     for (int i = 0; i < filePaths.Length; i++)
                     {
-                        copyMoveFile(token, mcmds, destFolder, filePaths[i]);
+                        copyMoveFile(token, mcmds, destFolder, filePaths[i], copyProgress);
                     }
 
                     break;
@@ -220,20 +343,17 @@
                     // any rename runs.
                     var newNames = FileListUtil.GetUniqueFileNamesFromDataset(resultDataset, rcmds.NewNamesColumnName);
 
+                    if (sourcePaths == null)
+                    {
+                        throw new ArgumentNullException("sourcePaths");
+                    }
+
+                    var renameProgress = new BatchProgress(sourcePaths.Length);
+
                     ArrayModule.Iterate2(FuncConvert.ToFSharpFunc<string, FSharpFunc<string, Unit>>(sourcePath =>
                         FuncConvert.ToFSharpFunc<string, Unit>(newName =>
                         {
-                            token.ThrowIfCancellationRequested();
-                            try
-                            {
-                                // The plural form always uses FileRenameCloneMode.RenameFile.
-                                FileSystemUtil.RenameCloneFile(sourcePath, newName,
-                                    FileRenameCloneMode.RenameFile, rcmds.FileExistsOption);
-                            }
-                            catch (Exception exc)
-                            {
-                                throw new Exception("Renaming a file failed. ", exc);
-                            }
+                            renameFile(token, rcmds, sourcePath, newName, renameProgress);
                             return null;
                         })), sourcePaths, newNames);
                     break;
@@ -267,9 +387,11 @@
 
                     // Deletion goes through deleteFile so each path gets a cancellation check and
                     // a wrapped error.
+                    var deleteProgress = new BatchProgress(filesToDelete.Length);
+
                     for (int i = 0; i < filesToDelete.Length; i++)
                     {
-                        deleteFile(token, filesToDelete[i]);
+                        deleteFile(token, filesToDelete[i], deleteProgress);
                     }
 
                     break;
@@ -378,6 +500,9 @@
 
                     var folderToDeleteFilesFrom = new DirectoryInfo(filePath);
 
+                    // Folders are listed only as they are reached, so there is no total to report.
+                    var cleanProgress = new BatchProgress(null);
+
                     // All three modes keep the folder itself; they differ in how deep the removal
                     // goes below it.
                     switch (ccmd.CleanSubfoldersOption)
@@ -385,27 +510,23 @@
                         case CleanSubfoldersOption.FilesRecursively:
                             // FilesRecursively: deletes the top-level files, then removes each
                             // subfolder entirely with Delete(true).
-                            deleteFilesInFolder(token, folderToDeleteFilesFrom);
-
-                            var folders = folderToDeleteFilesFrom.GetDirectories();
-
-                            SeqModule.Iterate(FuncConvert.ToFSharpFunc<DirectoryInfo, Unit>(folder =>
+                            deleteFilesInFolder(token, folderToDeleteFilesFrom, cleanProgress);
+
+                            foreach (var folder in listSubfolders(folderToDeleteFilesFrom, cleanProgress))
                             {
                                 // Cancellation is checked between subfolders, not inside a single
                                 // recursive Delete.
-                                token.ThrowIfCancellationRequested();
-                                folder.Delete(true);
-                                return null;
-                            }), folders);
+                                deleteSubfolder(token, folder, cleanProgress);
+                            }
 
                             break;
                         case CleanSubfoldersOption.CompleteRemoval:
                             // CompleteRemoval walks the tree through deleteFolderAndAllSubfolders,
                             // checking cancellation at each level.
-                            deleteFolderAndAllSubfolders(token, folderToDeleteFilesFrom);
+                            deleteFolderAndAllSubfolders(token, folderToDeleteFilesFrom, cleanProgress);
                             break;
                         case CleanSubfoldersOption.FilesInRootFolder:
-                            deleteFilesInFolder(token, folderToDeleteFilesFrom);
+                            deleteFilesInFolder(token, folderToDeleteFilesFrom, cleanProgress);
                             break;
                         default:
                             // Any enum value outside the three handled modes ends in a system
